When a stored group configuration is loaded, the access rights are merged into a fresh configuration by ClassName, but the property assignment that follows can overwrite that result with the parsed rights. Rights missing from older stored configurations then lose their defaults. The merged access rights should survive loading, while all other settings are still taken from the stored configuration as before.

Loading builds a new Rechtekonfiguration, merges the parsed access rights into it by ClassName, and then runs UpdateRechtekonfigurationZusatzrechteUndDokumente. That last step selects every public property with a setter and copies the parsed object's value over the target's. It makes no distinction between additional settings, which need copying, and access rights, which the previous step has just settled. The existing comment admits as much: a property the merge touched ends up holding the parsed object's value. For any access right reachable through a writable property, the merge is therefore undone immediately.

Take a fresh configuration with rights "A" and "B" and a parsed one whose Zugriffsrechte holds only "A". If Zugriffsrechte has a setter, which is probable but has to be checked in Rechtekonfiguration, the present loop assigns the parsed collection and "B" is gone. With the new filter that property is left out, so the target keeps both entries: "A" as merged, "B" with its default. The same happens on a smaller scale when a single right sits in its own writable property: today the parsed object replaces the merged instance, afterwards the merged instance stays.

Swapping the two calls looks tempting, but it does not help. Once the parsed collection has been assigned, the target no longer has its own entries to merge into, and the merge would compare the parsed rights with themselves. Excluding every property of type GBZugriffsrecht is also too broad, because a right without a ClassName cannot be matched by name and its stored value would silently disappear. So I leave out the Zugriffsrechte property by name, and an individual property only if its current value is, by reference, one of the target's entries with a non-empty ClassName. Everything else is still copied exactly as it is now.

Some consequences are worth knowing. A parsed entry whose ClassName no longer exists in the fresh configuration is not carried into the result's Zugriffsrechte any more, and an entry without a ClassName in that collection keeps its default unless its own writable property supplies the stored value. Both follow from treating the merge as authoritative. I collect the named entries into a list before the loop starts, so assigning other properties cannot shift what counts as merged. The reference comparison relies on Zugriffsrechte handing out the same objects the individual properties hold; if it does not, those properties are simply copied as today.

Tests should load a configuration that lacks one known right and check that this right is present with its default, and load one where a stored flag differs from the default and check that the stored flag arrives. A third should confirm that an ordinary writable setting still takes the stored value, and a fourth that a right without a ClassName held in its own writable property is still copied. The comments describing the blanket assignment also have to change, since they would no longer be true.

@@ -5,7 +5,7 @@
  * Konfig text. CreateRechtekonfiguration does the same for a given group id but leaves the static
  * id alone. Deserialization never returns the parsed object itself. It builds a new instance,
  * enables Auskunft on it, merges in the parsed access rights by ClassName and then assigns every
- * writable property from the parsed object.
+ * other writable property from the parsed object. The merged access rights are left as they are.
  */
 namespace VELVORA.GEObüro.Rechtegruppe.Data
 {
@@ -202,8 +202,8 @@
             var rechtekonfiguration = this.GetRechtekonfigurationForUpdate();
             var zugriffsrechteDict = this.GetZugriffsrechteFrom(rechtekonfigurationAlt);
             this.UpdateRechtekonfigurationZugriffsrechte(rechtekonfiguration, zugriffsrechteDict);
-            // Runs after the access-right merge, so any writable property, including one the merge
-            // touched, ends up holding the parsed object's value.
+            // Covers the writable properties the access-right merge is not responsible for. The
+            // merged access rights themselves are not assigned again.
             this.UpdateRechtekonfigurationZusatzrechteUndDokumente(rechtekonfiguration, rechtekonfigurationAlt);
             return rechtekonfiguration;
         }
@@ -283,12 +283,19 @@
             Rechtekonfiguration rechtekonfigurationTarget,
             Rechtekonfiguration rechtekonfigurationSource)
         {
+            // Entries without a ClassName cannot be merged by name, so they do not count here.
+            var zugriffsrechteMerged = rechtekonfigurationTarget.Zugriffsrechte
+                .Where(zugriffsrecht => !string.IsNullOrEmpty(zugriffsrecht.ClassName))
+                .ToList();
+
             // Only public properties with a setter on the target's runtime type are included.
-            // Properties without a setter keep the fresh instance's values.
+            // Properties without a setter keep the fresh instance's values, and properties that
+            // hold merged access rights keep the result of the merge.
             var propertyInfos = rechtekonfigurationTarget
                 .GetType()
                 .GetProperties()
-                .Where(o => o.CanWrite);
+                .Where(o => o.CanWrite)
+                .Where(o => !this.HoldsMergedZugriffsrechte(o, rechtekonfigurationTarget, zugriffsrechteMerged));
 
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
@@ -298,6 +305,21 @@
                 // between the parsed object and the result.
                 propertyInfo.SetValue(rechtekonfigurationTarget, sourceValue, null);
             }
+        }
+
+        private bool HoldsMergedZugriffsrechte(
+            PropertyInfo propertyInfo,
+            Rechtekonfiguration rechtekonfiguration,
+            List<GBZugriffsrecht> zugriffsrechteMerged)
+        {
+            if (propertyInfo.Name == nameof(Rechtekonfiguration.Zugriffsrechte))
+            {
+                return true;
+            }
+
+            // Compared by reference: only the very instance the merge worked on counts.
+            object value = propertyInfo.GetValue(rechtekonfiguration, null);
+            return zugriffsrechteMerged.Any(zugriffsrecht => object.ReferenceEquals(zugriffsrecht, value));
         }
 
         private Dictionary<string, GBZugriffsrecht> GetZugriffsrechteFrom(Rechtekonfiguration rechtegruppe)
